When loading attribute data fails partway, the shared attribute table ends up in a mixed state. The new rows are already in use, but the key lookup is empty or only partly filled, so some ids find nothing even though the previous load had them. A file that cannot be deserialized also stays open after the failure, which can get in the way of a retry.

A failed load, from bytes or from disk, should leave the table exactly as it was before the call, including not loaded at all, and should release its stream. The caller should still get the same exception, and successful loads should behave as they do today.

Both LoadData overloads do the same work in the same order. They deserialize straight into TableData, clear TableIndex, close the stream, and then fill TableIndex entry by entry from KeyList and ValueList. The rows are therefore live before the index that belongs to them exists. Anything that throws inside the loop leaves the object with new rows and an index that stops wherever the loop stopped.

The loop has several ways to throw. uint.Parse rejects a key that is not an unsigned number, Dictionary.Add rejects a key that appears twice, and ValueList[n] goes out of range if there are fewer values than keys. None of these needs exotic input; one bad entry in the data is enough. By then the earlier index is already gone, because Clear ran before the first entry was looked at.

Take a table that already holds keys "1" and "2" at positions 0 and 1, and reload it with keys "1" and "x2". Today the rows are replaced, the index is cleared, key 1 is added, and parsing "x2" throws a FormatException. After that, GetDataList hands out the new rows while the index knows only key 1, so by the header's description a lookup of 2 gives null. With the new order the same FormatException comes out, but TableData and TableIndex are still the earlier pair, and id 2 still maps to position 1. A reload with keys "5" and "5" goes the same way: an ArgumentException on the second Add, which today leaves an index holding only 5 and afterwards leaves the earlier index alone.

The stream is a smaller part of the same failure. Close and Dispose come after Deserialize, so if Deserialize throws they never run. For the MemoryStream that hardly matters. For the FileStream it means AttributeClient.dat stays open until the finalizer gets to it, and since FileMode.Open without further arguments asks for read and write access and shares only reading, a second attempt to open the file can be refused in the meantime. A using block around the deserialization closes the stream on both paths, and it still closes before the index is built, as it does now.

For the state itself I want everything that can fail to happen on local objects, with the two fields assigned only at the end. A private ReplaceData takes the deserialized root, builds a fresh dictionary, and then sets TableData and TableIndex together. The alternative is to catch the failure and restore the old values, but that means keeping a copy of the old index and getting the restore right in two places. Building first needs no catch, so the exception reaches the caller untouched. Having one method for both overloads also keeps the ordering from drifting apart between them.

A failed first load is worth thinking through. Today, if the loop throws on the first load, TableData is already set and GetDataList returns rows despite the exception. Afterwards TableData stays null, so GetDataList fails as it does before any load. That is a visible difference, but the header already says both getters need a prior load, and a load that threw should not count as one. TableManager calls both overloads and passes the getters' results on; whether anything further out swallows a load exception and carries on still has to be checked.

Successful loads come out the same: the same parsing, the same positions, and an index that contains only the latest keys, now because it starts as a new dictionary instead of a cleared one. Data whose KeyList is null still throws at KeyList.Length, only now before either field is touched. I leave that as a failure, since accepting such data is a separate decision.

A test should load a good table, attempt a second load with a malformed key and another with a duplicate key, and check that each throws, that GetDataList still returns the first array, and that every original id still resolves. For the disk overload, it should feed undeserializable content and then check that the file can be opened again straight away. A good reload afterwards should drop the ids that are no longer in the data.

@@ -2,7 +2,8 @@
  * Provides the attribute config through one shared instance created on first request. LoadData
  * deserializes an AttributeClientItem root, closes the stream and builds a map from each parsed
  * key to its row position. GetDataByKey then returns the row at that position or null, and
- * GetDataList returns every row. Both getters need a prior load.
+ * GetDataList returns every row. Both getters need a prior load. A load that throws changes
+ * nothing: the rows and the map from the previous load stay in use.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -35,38 +36,42 @@
         }
 		public void LoadData(byte[] stramByte)
         {
-			MemoryStream file = new MemoryStream(stramByte);
-            this.TableData = Serializer.Deserialize<AttributeClientItem>(file);
-			TableIndex.Clear ();
-			// Closing here is fine because the index loop below reads only the deserialized
-			// arrays, not the stream.
-			file.Close ();
-			file.Dispose ();
-
-			for(int n=0; n!=(TableData.KeyList.Length);++n)
+			AttributeClientItem newData;
+			using (MemoryStream file = new MemoryStream(stramByte))
 			{
-				TableIndex.Add(uint.Parse(TableData.KeyList[n]),TableData.ValueList[n]);
+				newData = Serializer.Deserialize<AttributeClientItem>(file);
 			}
+			ReplaceData(newData);
 		}
 		
         public void LoadData(string dataPath)
         {
-            FileStream file = new FileStream(dataPath + @"AttributeClient.dat", FileMode.Open);
-            this.TableData = Serializer.Deserialize<AttributeClientItem>(file);
-			TableIndex.Clear ();
-			file.Close ();
-			file.Dispose ();
-
-			for(int n=0; n!=(TableData.KeyList.Length);++n)
+			AttributeClientItem newData;
+			using (FileStream file = new FileStream(dataPath + @"AttributeClient.dat", FileMode.Open))
 			{
-				TableIndex.Add(uint.Parse(TableData.KeyList[n]),TableData.ValueList[n]);
+				newData = Serializer.Deserialize<AttributeClientItem>(file);
 			}
+			ReplaceData(newData);
         }
 		
         public AttributeClientItem[] GetDataList()
         {
             return this.TableData.ProtoList;
         }
+
+		// Puts newData in use together with its key index. The index is completed first, so a
+		// bad key list throws while the previous rows and index are still in place.
+		private void ReplaceData(AttributeClientItem newData)
+		{
+			Dictionary<uint , uint> newIndex = new Dictionary<uint , uint >();
+			for(int n=0; n!=(newData.KeyList.Length);++n)
+			{
+				newIndex.Add(uint.Parse(newData.KeyList[n]),newData.ValueList[n]);
+			}
+
+			this.TableData = newData;
+			this.TableIndex = newIndex;
+		}
 
         public AttributeClientItem GetDataByKey(uint id)
         {
